The mascot builder fills the PigDog script by looking up each field by name, but it only finds public fields. A script that keeps its inspector references private with [SerializeField], as Unity scripts commonly do, makes the builder stop with a bare NullReferenceException that names neither the field nor the script. A field declared with a different type than the object handed to it fails just as vaguely. The builder should fill the named fields whatever their access and wherever in the class hierarchy they are declared. When a field cannot be filled, the error should say which field and why.

Mascot builds the object tree that both the in-game scene and the shop expect for the pig dog: a main object, a figure, the pig itself with four images, a text box with its label, and four eye materials. It then puts these onto the script through reflection. Two parallel arrays, one of values and one of field names, are walked together, and each step calls typeof(T).GetField (name) and then SetValue on the result.

GetField with only a name searches public fields, including public instance fields inherited from a base class, and nothing else. A scene file fills any serialized field, and in Unity that includes private fields marked [SerializeField]. A script such as ShopPigDogSystem that declares, say, a private serialized GameObject PigDogMain is perfectly valid for the scene, but here GetField returns null for it. The very next call, SetValue on null, throws a NullReferenceException. That exception comes from the loop with no hint of which of the eleven names failed or which script was being filled. A private field that sits on a shared base class has the same problem, because private members of base types are never returned by a lookup on the derived type.

The second weakness is type mismatch. The builder hands over GameObjects for most entries, a GameObject array for PigDogImage, Materials for the eyes and whatever Host.Data returns for the table. If a script declares one of these as something else, FieldInfo.SetValue throws an ArgumentException about converting one type to another. The message names the two types but not the field, so with five GameObject-typed candidates in the list you still have to guess.

I want each field filled the way the scene file would fill it, so the lookup has to cover public and non-public instance fields. Simply adding BindingFlags.NonPublic to GetField is not enough, because it still skips private fields declared on a base class. So I walk the type and its BaseType chain with DeclaredOnly | Instance | Public | NonPublic and take the first match. DeclaredOnly keeps each step to what that level declares. Walking from the most derived type up means a field that a subclass redeclares wins over the hidden one, which matches what a public lookup picks today. Public inherited fields are still found, just at the base class that declares them, so every script that works now keeps working.

Having one helper that finds and sets a single field also lets me drop the parallel arrays. The values and names have to line up by index, and nothing checks that they do. Adding a twelfth name without its value would shift every later pairing silently, or throw an index error at the end. Writing each assignment as one call with the name next to its value removes that trap. The objects are still created in the same order as before: Host.Data first, then the four images, then the label, then the four materials. The hierarchy under the parent and the names of all the objects are unchanged.

The helper throws System.MissingFieldException with the script type's name and the field name when no field of that name exists anywhere in the chain. Before setting, it checks field.FieldType.IsInstanceOfType (value). If the check fails, it throws an ArgumentException that reads like "ShopPigDogSystem.PigDogText is a TextMesh, not a GameObject", which names the script, the field, the declared type and the offered type. A null value skips the type check and is assigned as before. If Host.Data returns null for a missing table, the field simply stays null, as it does today, rather than turning into a new failure.

I considered converting values instead of rejecting them, for instance handing over a component of the GameObject when the field wants a component type. That would change what scripts receive and depend on lookups I am not sure the engine layer here offers in a non-generic form. The task is to fill the fields the builder already fills, reliably, and to explain failures. So mismatches stay errors, only clearer ones.

Take a script with a private serialized GameObject PigDogMain and everything else public. Today the loop sets PigDogCsv, then GetField ("PigDogMain") yields null and the call fails with a NullReferenceException, leaving the rest unset. With the walk over the hierarchy the private field is found on the script's own type and receives main. The remaining ten fields are filled just as they are now.

Take instead a script whose PigDogEye_Sad is simply misspelled. Today that is again a NullReferenceException. Afterwards it is a MissingFieldException naming the script type and PigDogEye_Sad, raised at the point of the eye material assignments, after the earlier fields have been set. The earlier fields being set is harmless, since the builder is abandoned at that point either way.

For the imports, FieldInfo and BindingFlags need System.Reflection, so that using joins System.Linq. The Select over the image indices still needs Linq. I refer to System.Type and the exception types fully qualified rather than importing System. That avoids any chance of ambiguity with UnityEngine names across the scene builders that share these helpers. The flags live in one private constant beside the two helpers, and both helpers stay private because only Mascot needs them.

The summary comment on Mascot still describes which fields are set. I extend it to say that those fields may be public or private serialized fields and may be declared on a base class, so the comment matches the new behaviour.

A test should pin down four cases. A script with all public fields, the current situation, ends up with every field holding the same objects as before. A script with private fields, including one declared on a base class, is filled completely. A script lacking one field name throws MissingFieldException naming it. A script declaring PigDogText as a non-GameObject type throws an ArgumentException whose message contains that field name.

@@ -1,6 +1,7 @@
 // Helpers the scene builders share: objects as the scene files would hold them, with blank
 // materials and clips known only by name.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Kit
@@ -61,7 +62,8 @@
 	}
 
 	/// <summary>The mascot that InGame and the shop both hold, set on the script's fields of these
-	/// names: the event table, the figure with its four images, the text box and the eyes.</summary>
+	/// names: the event table, the figure with its four images, the text box and the eyes. The fields
+	/// may be public or private serialized ones, and may be declared on a base class.</summary>
 	public static T Mascot<T> (Vector3 place, Transform parent, Vector3 box) where T : MonoBehaviour, new()
 	{
 		T dog = Obj (typeof(T).Name).With<T> ();
@@ -70,12 +72,44 @@
 		GameObject pig = Obj ("PigDog", 0, 0, 0, figure.transform);
 		GameObject textBox = Obj ("PigDogTextBox", box.x, box.y, box.z, main.transform);
 		foreach (GameObject o in new[] { figure, pig, textBox }) o.With<Animation> ();
-		object[] values = { Host.Data ("PigDog.csv"), main, figure, pig, new[] { 0, 1, 2, 3 }.Select (i => Image ("PigDogImage" + i, 0, 0, 0, pig.transform)).ToArray (),
-			textBox, Label ("PigDogText", 0, 0, -0.1f, textBox.transform), Mat ("EyeNumber"), Mat ("EyeSad"), Mat ("EyePeace"), Mat ("EyeSurprise") };
-		string[] fields = { "PigDogCsv", "PigDogMain", "PigDogObject", "PigDog", "PigDogImage", "PigDogTextBox", "PigDogText",
-			"PigDogEye_Number", "PigDogEye_Sad", "PigDogEye_Peace", "PigDogEye_Surprise" };
-		for (int i = 0; i < fields.Length; i++) typeof(T).GetField (fields [i]).SetValue (dog, values [i]);
+		Wire (dog, "PigDogCsv", Host.Data ("PigDog.csv"));
+		Wire (dog, "PigDogMain", main);
+		Wire (dog, "PigDogObject", figure);
+		Wire (dog, "PigDog", pig);
+		Wire (dog, "PigDogImage", new[] { 0, 1, 2, 3 }.Select (i => Image ("PigDogImage" + i, 0, 0, 0, pig.transform)).ToArray ());
+		Wire (dog, "PigDogTextBox", textBox);
+		Wire (dog, "PigDogText", Label ("PigDogText", 0, 0, -0.1f, textBox.transform));
+		Wire (dog, "PigDogEye_Number", Mat ("EyeNumber"));
+		Wire (dog, "PigDogEye_Sad", Mat ("EyeSad"));
+		Wire (dog, "PigDogEye_Peace", Mat ("EyePeace"));
+		Wire (dog, "PigDogEye_Surprise", Mat ("EyeSurprise"));
 		return dog;
+	}
+
+	const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>An instance field of this name on the type or any base class, whatever its access.</summary>
+	static FieldInfo FindField (System.Type type, string name)
+	{
+		for (System.Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField (name, FieldFlags);
+			if (field != null) return field;
+		}
+		return null;
+	}
+
+	/// <summary>Sets a script's field as the scene file would, naming the field when it is missing
+	/// or declared as another type.</summary>
+	static void Wire (object script, string name, object value)
+	{
+		System.Type type = script.GetType ();
+		FieldInfo field = FindField (type, name);
+		if (field == null)
+			throw new System.MissingFieldException (type.Name, name);
+		if (value != null && !field.FieldType.IsInstanceOfType (value))
+			throw new System.ArgumentException (string.Format ("{0}.{1} is a {2}, not a {3}", type.Name, name, field.FieldType.Name, value.GetType ().Name));
+		field.SetValue (script, value);
 	}
 
 	/// <summary>An inactive template that only Instantiate copies.</summary>
